Achievement popups appear in whatever order their display data happens to finish loading. Several achievements unlocked close together, for example during combat while popups are held back, can therefore be announced in the wrong order. Waiting achievements should be shown in the order they were unlocked, without disturbing one that is already on screen and without holding up loaded ones for a slow load.

Skipping achievement popups should also cover unlocked achievements whose data is still loading; today those pop up after the skip. Display data that arrives after a skip, or after the popup is destroyed, must be released and not announced.

When an accepted achievement comes in, the handler starts an asynchronous load and passes OnDisplayDataLoaded as the callback. That callback receives only the loaded asset, puts it at the back of the queue and raises OnPopUpQueueChanged. The order of the queue is therefore the order in which loads complete. Nothing records when the achievement was unlocked, so once two loads overlap the information needed to sort them is already gone.

This matters most when the popup is held back. The header comment says it waits while any UI screen is open or the player is in combat, and that is when several achievements can pile up. Suppose A, B and C unlock in that order and their loads complete as C, A, B. Under the present lines the queue reads C, A, B, and that is what the player sees afterwards, although every asset was ready long before the first popup could appear.

The second gap is in DisposeQueue. It returns at once when the queue is null or empty, and otherwise releases only what has already been loaded. A load still under way is invisible to it. When that load completes, the ??= in OnDisplayDataLoaded quietly builds a new queue, enqueues the asset and notifies the popup system. After a skip this means an achievement the player has just skipped comes up anyway.

The same path runs after OnDestroy, with a worse result. The event subscriptions are gone, but the load callback still holds the instance. The asset lands in a fresh queue on a destroyed popup, OnPopUpQueueChanged may be raised with that dead object, and DisposeQueue has already had its turn, so the asset is probably never released.

Both problems come from the same missing fact: a load does not know which unlock it belongs to. I give each accepted unlock an index when the event arrives and capture it in the callback. The index has to be taken before LoadDisplayData is called, because the callback might run immediately if the data is already available. Achievements rejected by the filter return earlier and use no index, though gaps would be harmless since only the comparison matters.

The obvious alternative is to reserve a slot per unlock and announce nothing until the front slot is filled. That gives perfect order, but a load that is very slow, or that fails without ever calling back, would block every achievement behind it. I would then need a timeout or a failure signal, and I have to assume LoadDisplayData offers neither. Sorting only what has arrived keeps today's behaviour that a missing load affects nobody but itself.

The price is that the order holds among waiting entries and not absolutely. If B loads first and nothing holds the popup back, B goes on screen before A. I accept that, since the alternative is delaying a popup that is ready, and the wish is explicitly about achievements that are waiting.

A Queue cannot insert in the middle, so the storage becomes a List of index and asset pairs. FindQueuePosition walks from the back while the neighbour has a higher index and stops at the first one that does not. In the usual case, where loads complete in order, the first comparison ends the walk. The list holds a handful of entries, so the cost of inserting or removing at the front is of no concern. Since the list always exists, the null handling around the old queue goes away with it.

The delicate part is the entry already on screen. TrySetActive reads the front without removing it, and OnPopupRemovedFromQueue later takes the front away and releases it. If a late load slipped in ahead of the shown entry, the removal would release the newcomer's asset unseen and leave the shown one to appear a second time. So m_bFrontShown is set when the front is written to the UI, and while it is set the search never goes below position 1. With B on screen, C waiting and A arriving late, the list becomes B, A, C, and removing the front still removes B.

The flag is set in TrySetActive before the base call, because from that point the UI fields hold that entry's data. If the base class declines to activate, the front stays fixed although it is not visible, which could leave one entry out of order but never releases the wrong asset. Since bCanSetActive exists as a separate check, the popup system probably asks it first; that is worth confirming. The flag is cleared on removal and on disposal, so it is never set while the list is empty.

For discarding, DisposeQueue moves m_iFirstValidUnlockIndex up to m_iNextUnlockIndex. Say indices 0 to 2 are loaded, index 3 is still loading, and the player skips. The threshold becomes 4 and the three loaded assets are released. When index 3 arrives, 3 is less than 4, so its asset is released and no notification goes out. Under the present lines the same arrival is queued and announced. An achievement unlocked after the skip gets index 4 and is handled normally. The threshold must move even when the list is empty, which is why the early return cannot stay.

OnDestroy needs no separate mechanism. It unsubscribes before it calls DisposeQueue, so no further index can be handed out and every outstanding load falls below the threshold. The comparison uses plain fields, so it is safe to run on a destroyed component. A cancellation handle would be the other route, but that would reach into LoadDisplayData, and the asset has to be released on arrival in either case.

For the popup system the contract stays almost the same: one OnPopUpQueueChanged per queued entry, with this instance as the argument. The visible differences are the order and the missing notification for discarded loads. AchievementInfoPopup is also referred to by its type in a list of popup types elsewhere, and that reference is unaffected because the class name and its overrides do not change. One small difference remains in misuse: calling OnPopupRemovedFromQueue with nothing queued after a disposal fails today on the null queue, and will fail on the list index instead. I leave that as a loud failure.

Tests should control when each load completes. Completing C, A, B with nothing on screen should show A, B, C. Completing B, showing it, then completing C and A should give B, A, C, with B's asset released on the first removal. A skip during a load should produce one release and no notification when the load completes, followed by a normal popup for a later unlock. Destroying the popup during a load should behave the same way, and each asset should be released exactly once in every case.

@@ -2,11 +2,11 @@
  * Shows a popup for each unlocked achievement, and a serialized flag decides whether this instance
  * handles platform (major) or other (minor) achievements. Unlock events from AchievementUnlocker
  * are filtered by that flag and by the achievement's don't-display flag. Each accepted achievement
- * loads its display data asynchronously, the data is queued, and the popup system is notified
- * through OnPopUpQueueChanged. TrySetActive only peeks at the front entry, and
- * OnPopupRemovedFromQueue later dequeues it and releases it through Addressables. The popup is
+ * loads its display data asynchronously, the data is queued in unlock order, and the popup system
+ * is notified through OnPopUpQueueChanged. TrySetActive only reads the front entry, and
+ * OnPopupRemovedFromQueue later removes it and releases it through Addressables. The popup is
  * held back while any UI screen is open or the player is in combat, and skipping this popup type
- * releases everything still queued.
+ * releases everything still queued and discards whatever is still loading.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -33,11 +33,28 @@
         [SerializeField] private TextMeshProUGUI m_txtAchievementType = null!;
         [SerializeField] private TextMeshProUGUI m_txtAchievementDescription = null!;
         /// <summary>
-        /// Loaded display data waiting to be shown. The queue is created lazily on the first load
-        /// and set back to null by DisposeQueue, so readers must handle null. Each entry is an
-        /// Addressables asset that has to be released once it is dropped.
+        /// Loaded display data waiting to be shown, sorted by unlock index. Only an entry already on
+        /// screen may stand ahead of an earlier unlock. Each entry holds an Addressables asset that
+        /// has to be released once it is dropped.
         /// </summary>
-        private Queue<AchievementDisplayData_SO> m_queueDisplayDatas = null!;
+        private readonly List<(int iUnlockIndex, AchievementDisplayData_SO displayDataSO)> m_listDisplayDatas =
+            new List<(int iUnlockIndex, AchievementDisplayData_SO displayDataSO)>();
+
+        /// <summary>
+        /// Index given to the next accepted unlock, counting up in the order of the unlock events.
+        /// </summary>
+        private int m_iNextUnlockIndex;
+
+        /// <summary>
+        /// Unlocks below this index are no longer wanted, because the popup was skipped or destroyed
+        /// after they happened.
+        /// </summary>
+        private int m_iFirstValidUnlockIndex;
+
+        /// <summary>
+        /// True while the front entry is the one on screen, so that no late load is put before it.
+        /// </summary>
+        private bool m_bFrontShown;
         
         /// <summary>
         /// Mirrors the player's combat state from EntityManager's event, and stays false until the
@@ -56,22 +73,21 @@
         private void OnDestroy() {
             AchievementUnlocker.OnAchievementUnlocked -= OnAchievementUnlocked;
             EntityManager.OnPlayerCombatStateChanged -= OnPlayerCombatStateChanged;
+            // No further unlock can arrive now, so this also covers every load still under way.
             DisposeQueue();
         }
 
         /// <summary>
-        /// Releases every display asset still queued and drops the queue. A later load recreates it
-        /// through the ??= in OnDisplayDataLoaded.
+        /// Releases every display asset still queued, and marks every unlock so far as no longer
+        /// wanted, so that assets still loading are released as soon as they arrive.
         /// </summary>
         private void DisposeQueue() {
-            if (m_queueDisplayDatas == null || m_queueDisplayDatas.Count == 0) {
-                return;
+            m_iFirstValidUnlockIndex = m_iNextUnlockIndex;
+            foreach ((int _, AchievementDisplayData_SO displayDataSO) in m_listDisplayDatas) {
+                Addressables.Release(displayDataSO);
             }
-            
-            while (m_queueDisplayDatas.Count > 0) {
-                Addressables.Release(m_queueDisplayDatas.Dequeue());
-            }
-            m_queueDisplayDatas = null!;
+            m_listDisplayDatas.Clear();
+            m_bFrontShown = false;
         }
 
         protected override void Awake() {
@@ -96,30 +112,53 @@
             if (_achievementSO.bDontDisplayPopUp || !bValidPopup) {
                 return;
             }
-            // The load is asynchronous, and its result arrives in OnDisplayDataLoaded.
-            _achievementSO.LoadDisplayData(OnDisplayDataLoaded);
+            // The load is asynchronous and loads can finish in any order, so the index is taken here
+            // and handed to OnDisplayDataLoaded together with the result.
+            int iUnlockIndex = m_iNextUnlockIndex++;
+            _achievementSO.LoadDisplayData(_displayDataSO => OnDisplayDataLoaded(iUnlockIndex, _displayDataSO));
         }
 
-        private void OnDisplayDataLoaded(AchievementDisplayData_SO _displayDataSO) {
-            m_queueDisplayDatas ??= new Queue<AchievementDisplayData_SO>();
-            m_queueDisplayDatas.Enqueue(_displayDataSO);
+        /// <summary>
+        /// Finds the place of an unlock among the waiting entries, searching from the back because
+        /// loads mostly finish in order. An entry that is on screen keeps the front.
+        /// </summary>
+        private int FindQueuePosition(int _iUnlockIndex) {
+            int iFirstFree = m_bFrontShown ? 1 : 0;
+            int iPosition = m_listDisplayDatas.Count;
+            while (iPosition > iFirstFree && m_listDisplayDatas[iPosition - 1].iUnlockIndex > _iUnlockIndex) {
+                iPosition--;
+            }
+            return iPosition;
+        }
+
+        private void OnDisplayDataLoaded(int _iUnlockIndex, AchievementDisplayData_SO _displayDataSO) {
+            if (_iUnlockIndex < m_iFirstValidUnlockIndex) {
+                // Skipped or destroyed while loading, so nothing else would release this asset.
+                Addressables.Release(_displayDataSO);
+                return;
+            }
+            m_listDisplayDatas.Insert(FindQueuePosition(_iUnlockIndex), (_iUnlockIndex, _displayDataSO));
             OnPopUpQueueChanged?.Invoke(this);
         }
 
         internal override void TrySetActive() {
-            if (m_queueDisplayDatas == null || m_queueDisplayDatas.Count == 0) {
+            if (m_listDisplayDatas.Count == 0) {
                 return;
             }
-            // Peek rather than Dequeue keeps the shown asset in the queue, and so loaded, until
+            // Only reading the front keeps the shown asset in the queue, and so loaded, until
             // OnPopupRemovedFromQueue releases it.
-            SetPopUpInfo(m_queueDisplayDatas.Peek());
+            SetPopUpInfo(m_listDisplayDatas[0].displayDataSO);
+            m_bFrontShown = true;
             base.TrySetActive();
         }
 
         internal override void OnPopupRemovedFromQueue() {
-            // Pairs with the Peek in TrySetActive by removing and releasing the entry that was
+            // Pairs with the read in TrySetActive by removing and releasing the entry that was
             // just displayed.
-            Addressables.Release(m_queueDisplayDatas.Dequeue());
+            AchievementDisplayData_SO displayDataSO = m_listDisplayDatas[0].displayDataSO;
+            m_listDisplayDatas.RemoveAt(0);
+            m_bFrontShown = false;
+            Addressables.Release(displayDataSO);
         }
 
         private void SetPopUpInfo(AchievementDisplayData_SO _awardSO) {
@@ -130,6 +169,7 @@
         }
 
         internal override void OnPopupOfTypeSkipped() {
+            // Achievements still loading count as skipped too, and DisposeQueue discards them.
             DisposeQueue();
         }
     }
